Permissions on a chartsheet carry over from one protection to the next. When protection is applied and a permission is left unspecified, the chartsheet keeps whatever value it already had. Someone who allowed object editing once, and later protects the sheet again with only a password, still gets object editing allowed. The only way back is to pass false for each permission by name.

Give users of the library a public way to return all chartsheet permissions to their documented default of false. It must leave a protected chartsheet untouched and tell the caller whether it took effect. Existing protection calls must behave as they do today, and the documentation should explain the carry-over.

Protect takes two optional nullable arguments, allowEditObjects and allowEditContents, and a null for either means that the flag keeps its current value. That is deliberate, and the comment in the method says so. The consequence is that the permissions are sticky: what one call grants is the starting point for the next call. The value documentation on AllowEditObjects and its sibling speaks of a default of false, but once a flag has been turned on, leaving the argument out no longer gives that default.

The AllowEditObjects setter is internal, so code outside the library cannot simply assign false. The comment beside it states that Protect is the only route. A user who wants a clean start therefore has to know every permission and pass false for each. That works with two of them, but it is easy to forget, and it has to be revisited if another permission is ever introduced.

Take a chartsheet protected with allowEditObjects set to true, then unprotected, then protected again with only a password. In the second call allowEditObjects is null, so SetProperty leaves the flag alone and AllowEditObjects is still true. I am assuming here that unprotecting does not touch the permissions, which is probably so but should be checked. With a call to ResetAllowedFeatures between the two, the flag set is empty when the second Protect runs, the null again changes nothing, and AllowEditObjects is false. If that second call passes allowEditContents as true, the result is contents allowed and objects not allowed, exactly what was asked for.

The obvious alternative is to make null mean false inside Protect. I reject it because it changes what existing calls get. The workbook reading code assigns AllowEditObjects and AllowEditContents directly, and it probably then applies the stored password without repeating them; if null meant false, permissions loaded from a file could be lost at that point. An extra optional argument on Protect would be compatible, but Protect is internal, so users would not benefit until the chartsheet's own public method forwarded it as well. A public method on the protection object is usable straight away.

The new method has to respect the same boundary as Protect, which does nothing when the sheet is already protected. If a reset went through on a protected sheet, the permissions would change underneath the protection in force, which Protect itself refuses to do. So ResetAllowedFeatures tests PasswordInfo.IsProtected the same way and leaves the flags alone in that case. Throwing would be out of step with Protect's quiet behaviour, but a silent no-op would leave the caller guessing, so it returns true when the reset was applied and false when the chartsheet is protected.

Inside the method I assign the default value of ChartsheetProtectionType to the whole flag set instead of clearing Objects and Contents one after the other. Each bit stands for something that is allowed, so an empty set means nothing is allowed, which matches the documented defaults. It also means a later permission is covered without anyone remembering to extend this method. Calling it on a chartsheet whose flags are already clear is harmless: the result is the same empty set and the return value is still true.

Some text has to move along with this. The comment on the AllowEditObjects setter would become false, since Protect is no longer the only public route, so it has to mention the reset. The class remarks should say that permissions are retained between protections and point to the new method, because that is where a user looks first. The two nullable parameters of Protect have no documentation at all, so I describe there what null does, and the inline comment about null points to the reset too.

Tests should pin down four things: after granting objects and resetting on an unprotected chartsheet, both properties read false and the method returns true; a following Protect with only a password keeps them false; on a protected chartsheet the method returns false and a granted permission is still granted; and, without any reset, an omitted argument still keeps the earlier value. That last case guards the behaviour existing callers rely on.

@@ -7,6 +7,9 @@
 	/// </summary>
     /// <remarks>
     /// <p class="body">You must call the <see cref="ChartsheetProtection.Protect()"/> method if you want to protect the workbook with the settings that you've specified.</p>
+    /// <p class="body">
+    /// A permission that is not specified when the chartsheet is protected keeps the value it already had. Call <see cref="ResetAllowedFeatures"/> while the chartsheet is not protected to set all permissions back to their default values first.
+    /// </p>
     /// </remarks> 
     public class ChartsheetProtection : SheetProtection
 	{
@@ -37,7 +40,7 @@
 		{
             get { return this.GetFlag(ChartsheetProtectionType.Objects); }
             // The setter is internal, so code outside the library can change these flags only
-            // through Protect.
+            // through Protect, or set them all back to false through ResetAllowedFeatures.
             internal set { this.SetFlag(ChartsheetProtectionType.Objects, value); }
         }
         #endregion //AllowEditObjects
@@ -89,6 +92,8 @@
         /// Protects the chartsheet using the specified values for the properties.
         /// </summary>
         /// <param name="password">The password that will be required to unprotect the worksheet ('object' can be <b>string</b> that will be hashed and saved as the password or <b>ushort</b> that will be saved as is). This method will set the <see cref="HasPassword"/> property to <b>true</b>.</param>
+        /// <param name="allowEditObjects">The new value for <see cref="AllowEditObjects"/>, or null to keep its current value.</param>
+        /// <param name="allowEditContents">The new value for <see cref="AllowEditContents"/>, or null to keep its current value.</param>
         internal void Protect(object password, bool? allowEditObjects = null, bool? allowEditContents = null)
         {
             // Does nothing if the sheet is already protected, so neither the flags nor the
@@ -96,7 +101,8 @@
             if( false == this.PasswordInfo.IsProtected )
             {
                 // A null argument keeps the current value of that flag; only supplied values are
-                // applied.
+                // applied. Callers that want omitted flags to be false call ResetAllowedFeatures
+                // beforehand.
                 SetProperty(ChartsheetProtectionType.Objects, allowEditObjects);
                 SetProperty(ChartsheetProtectionType.Contents, allowEditContents);
 
@@ -107,6 +113,38 @@
         }
 
         #endregion //Protect
+
+        #region ResetAllowedFeatures
+
+        /// <summary>
+        /// Sets all permissions of the chartsheet back to their default value of false.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Permissions that are not specified when the chartsheet is protected keep the values they already had. Call this method before protecting the chartsheet again so that only the permissions specified at that time are granted.
+        /// </p>
+        /// <p class="body">
+        /// The permissions of a protected chartsheet are not changed.
+        /// </p>
+        /// </remarks>
+        /// <returns>True if the permissions were reset; false if the chartsheet is protected and they were left as they are.</returns>
+        /// <seealso cref="AllowEditObjects"/>
+        /// <seealso cref="AllowEditContents"/>
+        public bool ResetAllowedFeatures()
+        {
+            // Like Protect, this leaves the flags alone while the sheet is protected.
+            if( false == this.PasswordInfo.IsProtected )
+            {
+                // Each bit means a feature is allowed, so the empty set is the default for all of
+                // them.
+                _flags = default(ChartsheetProtectionType);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion //ResetAllowedFeatures
 
         #endregion //Public
 
